The co-op boss tests lose sight of things while one copy waits for the other. While copy B is still getting to a tap, this copy plays on unwatched, so a giant's stage or a guard's shot can go uncounted. Copy B's taps at the match start are neither checked nor repeated when it is behind. The rescued hero test never proves that its lagged round start or the minions really happened, and overlooks an exception raised there. A giant falling early ends in an argument error instead of the stages seen. All of this should be watched, retried or reported.

These tests run two copies and depend on observing this copy frame by frame. `both` is built for that: it plays the frames here and calls `eachFrame` after each one. Several steps around it let play go on without a look, or throw away an answer that the test depends on. They share one cause: whatever happens while one copy waits for the other is treated as dead time.

The clearest case is `bTap`. When copy B misses a tap, it calls `both(0.5f)` without any action and tries again, up to 20 times. Each of those calls plays 30 frames here, so a slow copy B can hide as many as 600 frames. The giant test collects its stages through `follow`, and the guard test collects shots through `watch`; neither is called during those frames.

Take the confirm tap missed three times in the giant test. Under the present lines 90 frames pass and `follow` runs zero times in them. If the giant starts and finishes its jump in that stretch, the jumping stage never enters `stages`, and the sequence assertion fails although the game is right. With the look handed through `bTap`, `follow` runs 90 times and the stage is recorded.

I give `bTap` an optional `eachFrame`, null by default just as in `both` and `bothUntil`, so a call without it behaves as before. A field holding the current look would also work, but then a test would have to set and clear it, and the code already passes the look as an argument everywhere else. Following the existing pattern is the smaller surprise.

The pick of the first card and its confirmation appears in both watched tests and again in the hero's second round. The giant test calls `follow()` once after the taps here; the guard test has no such call. I put the steps in one helper, `pickFirstUnits`, that takes the look, calls it after this copy's taps and passes it to both taps of copy B. The order of the commands stays as it is.

The match start has a related weakness. Copy B's way to the search goes out as one `b.Run` whose output is dropped, and its ready tap goes out by `b.Send` with no look at the answer. The wait before the ready tap only asks whether this copy has its coplayer. Copy B may be a little behind, which is exactly what the comment on `bTap` warns about, so its tap can come before its control is there.

In that case nothing repeats the tap. This copy is ready, copy B is not, and the wait for `mGameController.instance` runs through its 120 rounds of half a second before failing with nothing about the cause. Sent through `bTap`, the same tap is retried, and if it never lands the assertion carries copy B's own output.

For the search I keep the three second wait and send each of the three taps through `bTap` in the same order. When Bob hosts, the two second wait still follows, so he has his room before this copy searches. A retry plays frames here as well, which is harmless: this copy is either still in front of its own search or already searching.

The rescued hero test has two gaps at its lagged round start. The loop plays up to 20 * 60 frames until two `CloneController` objects exist, but it also ends quietly when the limit is reached. If only one clone exists after 1200 frames, the test goes on, the later `bothUntil` lets copy B play alongside, and the test can pass without the situation its comment describes. With `aheadUntil` the same count of one fails on the spot.

The second gap is what copy B says when the messages reach it. Today the first command after the lag is the wait inside `both`, and `both` calls `b.Read()` without looking at anything. The only check for an exception concerns the output of the final `wait 1`. An exception from the clones' spawns arriving together would land in the ignored part.

I could try to inspect the result of `b.Read()` inside `both`, but what that call hands back is settled in the other test class and would have to be checked there. `b.Run` is already used with its text, in this very assertion. So `bCatchesUp` runs `wait 1` and checks the answer, and I call it straight after the lagged start as well as after the long idle stretch. Copy B plays one second alone there, which only brings it closer to this copy.

The idle stretch has the same kind of silent assumption. Its comment says the giant's spawns and the minions' messages reach copy B in one go, yet nothing shows that a minion was thrown. I look for a `mMinionThrowContainer` after each of the 900 frames and require that one was seen. One thrown earlier and still in the scene counts too, so this proves that minions are in play, not that a fresh throw falls in that window. A stricter count would depend on the giant's timing, which I do not want to fix here.

The last piece is how the giant test reports a short run. `stages.GetRange(0, 7)` throws an `ArgumentException` when fewer than seven stages were followed. If the giant falls after five, the reader gets an argument error and no stages. With the length limited to `stages.Count`, the five entries are compared with the seven expected ones, so the test still fails but shows what was followed. With seven or more entries the comparison is the same as now.

No check is loosened by any of this. The new demands are that two clones appear within the 20 seconds, that a minion is seen, and that copy B takes the lagged start without an exception. The comments say the first two already hold, so they probably pass, but a full run of the three tests has to confirm it. A useful trial is to lower the 20 second limit to nearly nothing: the hero test should then fail at the clones instead of carrying on.

@@ -60,12 +60,43 @@
         Assert.True(done());
     }
 
-    /// <summary>Copy B taps once the control is there on its side (its copy may be a little behind).</summary>
-    void bTap(string command)
+    /// <summary>This copy plays on while copy B is idle, until the moment is there (it must come within the seconds).</summary>
+    void aheadUntil(Func<bool> done, float seconds)
+    {
+        for (int i = 0; i < seconds * 60 && !done(); i++) StandInPlayer.Frame();
+        Assert.True(done());
+    }
+
+    /// <summary>Copy B plays again after it was idle: the messages sent meanwhile reach it in one go, and it must take them without an exception.</summary>
+    void bCatchesUp()
+    {
+        Assert.DoesNotContain("Exception", b.Run("wait 1"));
+    }
+
+    /// <summary>Copy B taps once the control is there on its side (its copy may be a little behind); until then this copy plays on, with a look after each frame.</summary>
+    void bTap(string command, Action eachFrame = null)
     {
         string output = b.Run(command);
-        for (int i = 0; i < 20 && CoopTests.missed(output); i++) { both(0.5f); output = b.Run(command); }
+        for (int i = 0; i < 20 && CoopTests.missed(output); i++) { both(0.5f, eachFrame); output = b.Run(command); }
         Assert.False(CoopTests.missed(output), output);
+    }
+
+    /// <summary>Copy B goes from its main menu to the co-op card and searches for a random player.</summary>
+    void bSearches(string match)
+    {
+        b.Run("wait 3");
+        bTap("tap MainMenuNavigator.GoPlayMulti");
+        bTap(match);
+        bTap("tap mCoopLevelDetailController.playWithRandomPlayer");
+    }
+
+    /// <summary>Both pick their first unit card and confirm, this copy first; the look goes on while copy B gets there.</summary>
+    void pickFirstUnits(Action eachFrame = null)
+    {
+        GameRun.Type("tap mUnitCardManager#0.setSelected", "tap mUnitSelectionManager.selectionConfirmed");
+        eachFrame?.Invoke();
+        bTap("tap mUnitCardManager#0.setSelected", eachFrame);
+        bTap("tap mUnitSelectionManager.selectionConfirmed", eachFrame);
     }
 
     static int count<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectsOfType<T>().Length; }
@@ -83,13 +114,17 @@
     {
         GameRun.Start(5);
         string match = "tap mCoopLevelCardController#" + card + ".clicked";
-        if (bobHosts) b.Run("wait 3", "tap MainMenuNavigator.GoPlayMulti", match, "tap mCoopLevelDetailController.playWithRandomPlayer", "wait 2");
+        if (bobHosts)
+        {
+            bSearches(match);
+            b.Run("wait 2"); // (his room is there before Ann searches)
+        }
         GameRun.Type(match, "tap mCoopLevelDetailController.playWithRandomPlayer");
-        if (!bobHosts) b.Run("wait 3", "tap MainMenuNavigator.GoPlayMulti", match, "tap mCoopLevelDetailController.playWithRandomPlayer");
+        if (!bobHosts) bSearches(match);
         bothUntil(() => ConnectionController.getInstance().getCoplayer() != null);
         Assert.Equal(!bobHosts, ConnectionController.getInstance().isHost());
         GameRun.Type("tap mCoopLevelDetailController.setReadyPressed");
-        b.Send("tap mCoopLevelDetailController.setReadyPressed");
+        bTap("tap mCoopLevelDetailController.setReadyPressed");
         bothUntil(() => mGameController.instance != null);
         duringPreview?.Invoke();
         bothUntil(() => mCoopGameController.getInstance().isPreviewShown()
@@ -106,18 +141,16 @@
         // both clone the rifleman and hold the trigger; the giant's stages are followed on Ann's copy until the end
         List<Type> stages = new List<Type>();
         Action follow = () => { Type s = stage(); if (s != null && (stages.Count == 0 || stages[stages.Count - 1] != s)) stages.Add(s); };
-        GameRun.Type("tap mUnitCardManager#0.setSelected", "tap mUnitSelectionManager.selectionConfirmed");
-        follow();
-        bTap("tap mUnitCardManager#0.setSelected");
-        bTap("tap mUnitSelectionManager.selectionConfirmed");
+        pickFirstUnits(follow);
         bothUntil(() => count<mPlayerCharacter>() == 2, follow);
         GameRun.Type("press Shoot");
-        bTap("press Shoot");
+        bTap("press Shoot", follow);
         Type[] all = { typeof(mGiantWalkingToJumpStageController), typeof(mGiantJumpingToDestinationStageController),
             typeof(mGiantMinionThrowStageController), typeof(mGiantCasualJumpStageController), typeof(mGiantFreeStageController) };
         bothUntil(() => GameObject.Find("UI/Completed") != null || GameObject.Find("UI/Failed") != null, follow);
 
-        Assert.Equal(new[] { all[0], all[1], all[2], all[3], all[4], all[3], all[0] }, stages.GetRange(0, 7));
+        // (a giant that fell too early fails here with the stages it went through)
+        Assert.Equal(new[] { all[0], all[1], all[2], all[3], all[4], all[3], all[0] }, stages.GetRange(0, Math.Min(7, stages.Count)));
         // the giant's enemy machine sent its brute and android too; the clouds drift
         Assert.Equal(1, count<mCooldownedEnemyMeeleeController>());
         Assert.Equal(1, count<mAndroidEnemyShootingController>());
@@ -156,12 +189,10 @@
         // each round both run in together, stop among the guards and shoot; whom a round leaves standing, the next one's units and clones fight
         for (int round = 0; round < 3 && !allFell(); round++)
         {
-            GameRun.Type("tap mUnitCardManager#0.setSelected", "tap mUnitSelectionManager.selectionConfirmed");
-            bTap("tap mUnitCardManager#0.setSelected");
-            bTap("tap mUnitSelectionManager.selectionConfirmed");
+            pickFirstUnits(watch);
             bothUntil(() => count<mPlayerCharacter>() == 2, watch);
             if (money < 0) { Assert.NotEqual(low, elevator.position.y); money = MoneyManager.instance.getMoney(); }
-            bTap("press Right");
+            bTap("press Right", watch);
             GameRun.Type("press Right");
             both(1.5f, watch);
             GameRun.Type("release Right", "press Shoot");
@@ -207,16 +238,21 @@
         GameRun.Type("release Plain", "release Right", "press Left");
         bTap("press Left");
         bothUntil(() => mCloningManager.instance.getCloneCount() == 2 && GameObject.Find("UI/SceneWaiting") == null && count<mPlayerCharacter>() == 0);
-        GameRun.Type("tap mUnitCardManager#0.setSelected", "tap mUnitSelectionManager.selectionConfirmed");
-        bTap("tap mUnitCardManager#0.setSelected");
-        bTap("tap mUnitSelectionManager.selectionConfirmed");
+        pickFirstUnits();
         // copy B lags through the round's start: both clones' spawns reach it in one frame, the hero clone's weapon leaves the list after them
-        for (int i = 0; i < 20 * 60 && count<CloneController>() < 2; i++) StandInPlayer.Frame();
+        aheadUntil(() => count<CloneController>() >= 2, 20);
         StandInPlayer.RunFor(1f);
+        bCatchesUp();
         bothUntil(() => count<HeroCloneController>() == 1);
         bothUntil(() => GameRun.Find<HeroCloneController>().transform.position.x > 1f);
         // copy B is idle while this copy (the host) plays on: the giant's spawns and the minions' own messages reach it in one go
-        for (int i = 0; i < 15 * 60; i++) StandInPlayer.Frame();
-        Assert.DoesNotContain("Exception", b.Run("wait 1"));
+        bool minionsThrown = false;
+        for (int i = 0; i < 15 * 60; i++)
+        {
+            StandInPlayer.Frame();
+            minionsThrown |= count<mMinionThrowContainer>() > 0;
+        }
+        Assert.True(minionsThrown);
+        bCatchesUp();
     }
 }
